GetDeviceLocalUsers reports for each account whether it is online, but a caller cannot ask for only the online or only the offline accounts of a device. Since the list comes back in pages with a total, sifting a page afterwards leaves short pages and a wrong count. Let callers optionally narrow the list by online state, with count and page agreeing. Calls that do not ask for it keep the full list.

GetDeviceLocalUsers works out IsOnline only in the select list of the final page query, as a CASE over an EXISTS on DeviceUsers. The condition starts as just the device match, and no parameter lets a caller say anything about online state. So the flag is known only after the page has been chosen, which is too late to affect which rows are in it or what the total says.

Say device 12 has 40 accounts, 3 of them online, and a caller passes StartRow 0 and MaximumRows 10. Today the total is 40 and the page holds the first ten accounts in sort order, possibly with none of the online ones among them. With the new parameter IsOnline set to 1, the total is 3 and the page holds those three. Set to 0, the total is 37 and the page holds ten offline accounts. Left out, it is NULL, neither branch applies, and the condition stays the plain device match as it is now.

The natural place to narrow is @condition, since it is what the procedure builds to select rows, and the count and the paging both probably take it from there. Filtering in the final select would be simpler to write but would repeat the very problem of short pages. I also don't want a second copy of the online rule that could drift from the flag, so the EXISTS text moves into one variable used both by the condition and by the CASE. I put the parameter last with a NULL default, so callers that pass the existing arguments, by name or by position, need no change.

Time needs some care. The present rule calls GETDATE() inside the dynamic text, and that text holds more than one statement. If each evaluated its own clock, an account right on the limit could pass the filter and then be shown as offline. I take the cutoff once, seven minutes before the call, and pass it to sp_executesql as @OnlineSince. The comparison stays >=, so at 10:00:00 a heartbeat of exactly 09:53:00 still counts as online. A heartbeat written between the statements can still shift a row, which I accept. An account with a NULL Caption matches no DeviceUsers row, so it shows 0 today and falls under the offline filter, consistent with the flag.

The extra condition is well under 200 characters, so it should fit in the 700 of @condition together with a text filter, but that combination deserves a test. Tests should also pin that omitted, 1 and 0 give totals where the last two add up to the first, that every row returned carries the requested flag, and that the second page continues correctly under the filter. One limit remains: FluentMigrator does not rerun a version it has recorded, so a database already past this migration does not pick up the parameter by itself, and callers should not pass it there until the procedure is refreshed.

@@ -29,7 +29,10 @@
         /// DESC or ASC is split off, a u. prefix and brackets are removed, and the name is kept
         /// only if DeviceLocalUser has that column, otherwise Name is used. For example,
         /// 'u.[LastLogin] DESC' stays u.[LastLogin] DESC, while 'Foo', null or empty become
-        /// u.[Name] ASC.
+        /// u.[Name] ASC. The optional IsOnline parameter narrows both the count and the page: 1 keeps
+        /// only online accounts, 0 only offline ones, and NULL, the default, keeps all. The cutoff
+        /// for being online is taken once per call, so the filter and the IsOnline column use the
+        /// same moment.
         /// </summary>
         public override void Up()
         {
@@ -54,12 +57,26 @@
 	@FilterValue nvarchar(50) = '',
 	@SortColumn nvarchar(300),
 	@StartRow int,
-	@MaximumRows int
+	@MaximumRows int,
+	@IsOnline bit = NULL
 )
 AS
 BEGIN
+	DECLARE @OnlineSince datetime = DATEADD(MINUTE, -7, GETDATE())
+
+	DECLARE @onlineSql nvarchar(300)
+	SET @onlineSql = 'EXISTS(SELECT ID FROM DeviceUsers
+		WHERE DeviceUsers.DeviceId=u.[DeviceId]
+		AND DeviceUsers.Name=u.Caption
+		AND DeviceUsers.LastHeartbeat >= @OnlineSince)'
+
 	DECLARE @condition nvarchar(700)
 	SET @condition = 'u.DeviceId = @DeviceId'
+
+	IF @IsOnline = 1
+		SET @condition = @condition + ' AND ' + @onlineSql
+	ELSE IF @IsOnline = 0
+		SET @condition = @condition + ' AND NOT ' + @onlineSql
 
 	IF @FilterValue <> '' AND @FilterValue IS NOT NULL
 	BEGIN
@@ -147,13 +164,13 @@
 		  ,u.[Status]
 		  ,u.[LastUpdate]
 		  ,u.[LocalAccount]
-		  ,CAST (CASE WHEN EXISTS(SELECT ID FROM DeviceUsers WHERE DeviceUsers.DeviceId=u.[DeviceId] AND DeviceUsers.Name=u.Caption AND DeviceUsers.LastHeartbeat >= DATEADD(MINUTE, -7, GETDATE())) THEN 1 ELSE 0 END as bit) as IsOnline
+		  ,CAST (CASE WHEN ' + @onlineSql + ' THEN 1 ELSE 0 END as bit) as IsOnline
 	' +	@fromSql +'
 		JOIN @Items I ON I.ID = U.ID
 		ORDER BY ' + @SortColumn
 
-	exec sp_executesql @sql, N'@DeviceId int, @FilterColumn nvarchar(50), @FilterValue nvarchar(50), @SortColumn nvarchar(300), @StartRow int, @MaximumRows int',
-	@DeviceId, @FilterColumn, @FilterValue, @SortColumn, @StartRow, @MaximumRows
+	exec sp_executesql @sql, N'@DeviceId int, @FilterColumn nvarchar(50), @FilterValue nvarchar(50), @SortColumn nvarchar(300), @StartRow int, @MaximumRows int, @OnlineSince datetime',
+	@DeviceId, @FilterColumn, @FilterValue, @SortColumn, @StartRow, @MaximumRows, @OnlineSince
 END
 GO
 
